The Cadastro de Adicionais window tests never have more than one adicional stored, and every save uses the same value, 20,5. An edit that spills onto another record, loses the value, or is refused with a message but still written over the stored record would go unnoticed. We want the tests to cover several adicionais with different values, a change to just one of them, and a change refused for lack of a description. After every save or refusal, the stored description, type and value should be checked per code. All existing checks must still hold.

The helper that fills the window, Grava, takes a code and a description and writes the fixed text "20,5" into valorTextBox. Its summary says as much: only code and description vary. That is enough to prove that one record can be saved, but it makes all records alike in the one numeric field that matters, so a test cannot tell from the value which save a stored record came from.

The clearest consequence is in RecusaCodigoRepetidoEDescricaoVazia. It saves code 5 as "Insalubridade mínima", tries code 5 again as "Outra", tries code 6 with no description, and ends by asking that there be a single stored record. Suppose the window showed the right message for the repeated code but wrote the record anyway, over the first one. There would still be one record, the message would still match, and the test would pass with "Outra" in the store.

IncluiEAlteraUmAdicional has a similar gap after the edit. The first save is checked field by field: code 5, the description, the type Insalubridade and 20.5. After the description is changed and OK is clicked, only Descricao is read back, along with the row count. If loading a row into the editor dropped the value, the second save could store zero and nothing there would object.

The remaining gap is that the tests I am changing never hold two valid records at once. With a single row, "the selected record" and "the only record" are the same thing, so a fault that always edits the first row, or rewrites every row, cannot show. A window that maintains a list needs at least one case where the wrong record is available to be changed.

The root of it is the fixed value, so I start there: Grava takes the value as a fourth argument, as typed with the decimal comma. I prefer making it required to adding an overload that keeps 20,5 as a hidden default. The method is private, its calls are few, and having the value at the call site lets a reader match "10,5" with the 10.5m expected a few lines below. The type and the value type stay fixed, because none of these cases depends on varying them.

For reading back, I want one check that finds the record by its code and compares description, type and value. Confere does this with Array.FindAll over what Gravados returns, passed to Assert.Single, so a missing code and a duplicated code both fail. Searching by code avoids relying on the order in which Busca returns records, which the tests have no reason to fix. Array.FindAll with an anonymous delegate also needs no new import and matches the delegate style already used here.

Confere does not count the whole store, so it cannot replace the existing count. A stray record under another code would slip past it. For that reason the single-record assertions stay beside it, and the new case with three records asserts a length of three. The explicit code comparison in IncluiEAlteraUmAdicional becomes the search by code 5, which is just as strict once the total is known to be one.

Choosing a row by position stops being safe with several rows, since the list may be sorted by code, by description or by insertion. Linha therefore looks for the description in column 1 and fails with a readable message if no row has it. Seleciona selects that row and keeps the check that the editor now shows the same description. It returns nothing and works through the index, so I need not assume the type of the grid's row objects.

The main new case saves codes 5, 6 and 7 with 10,5, 20,5 and 40,5, then selects the middle one, renames it "Insalubridade moderada" and types 30,5. Afterwards 5 must still hold 10.5, 6 must hold the new description with 30.5, and 7 must still hold 40.5. An edit applied to the first row would show up as a wrong record 5, and an edit saved as a new record would show up as a count of four.

Applied to the refusal test, the repeated save now carries 30,5. Under the present assertions, a faulty overwrite of code 5 leaves one record and passes. With the new ones, the same fault leaves "Outra" and 30.5 under code 5, and Confere, expecting "Insalubridade mínima" and 20.5, fails on the description. With correct behaviour both versions pass, which is what I want from a sharper check.

The second new case covers a refusal during an edit, which differs from a refusal during an inclusion because there is already a stored record to damage. It saves code 5, selects it, empties the description, types 30,5 and clicks OK. The expected message is the one the inclusion already gives, "É necessário informar uma descrição", on the inference that the same validation probably runs for both. The stored record must keep its description and 20.5.

In that case I check only the store, not the list. If the editor works directly on the object shown in the grid, the row might reflect the typed text until the user gives up the edit, and whether that is acceptable is a separate question. What must never happen is that a refused change reaches the saved data, so that is what the test pins down.

Two assumptions about the window still have to be checked when these cases run. One is that the form is ready for a new record after each save; the present refusal test already leans on this, since a second save with code 5 is treated as a repeat rather than an update. The other is that selecting a row other than the first loads that row. Seleciona asserts this before anything is typed, so a failure would point straight at the selection.

The values all keep one decimal digit, like the 20,5 already in use, so no case depends on how valorTextBox rounds or pads longer numbers. I also compare the stored decimal and not the text shown in the field, because the formatting there is not what these tests are about. The comments need matching care: the summary of Grava must stop saying that the value is fixed, and the opening description should say that records are compared by code.

@@ -1,7 +1,8 @@
 /*
  * Drives the Cadastro de Adicionais window as a user would on a fresh DEMO installation: fields
  * are found by control name through Ambiente.Campo, filled, and OK is clicked, after which the
- * stored Adicional records are read back through AdicionalBiz. Messages are caught with
+ * stored Adicional records are read back through AdicionalBiz and compared one by one, found by
+ * their code. Messages are caught with
  * Ambiente.FechaMensagem, armed before the action and read after it, and windows the program opens
  * are handled by Ambiente.QuandoAbrir callbacks.
  */
@@ -33,15 +34,15 @@
 		}
 
 		/// <summary>
-		/// Every save uses type Insalubridade, value "20,5" read with a decimal comma as 20.5, and
-		/// percent as the value type; only code and description vary.
+		/// Every save uses type Insalubridade and percent as the value type; code, description and
+		/// value vary. The value is typed with a decimal comma, so "20,5" is read as 20.5.
 		/// </summary>
-		private static void Grava(MainForm form, string codigo, string descricao)
+		private static void Grava(MainForm form, string codigo, string descricao, string valor)
 		{
 			Ambiente.Campo<WKTextBox>(form, "codigoTextBox").Text = codigo;
 			Ambiente.Campo<WKTextBox>(form, "descricaoTextBox").Text = descricao;
 			Ambiente.Campo<BaseEnumComboBox>(form, "tipoComboBox").ValorSelecionado = TipoAdicional.Insalubridade;
-			Ambiente.Campo<WKValorTextBox>(form, "valorTextBox").Text = "20,5";
+			Ambiente.Campo<WKValorTextBox>(form, "valorTextBox").Text = valor;
 			Ambiente.Campo<BaseEnumComboBox>(form, "tipoValorComboBox").ValorSelecionado = TipoValor.Porcentagem;
 			Ambiente.Campo<Button>(form, "okButton").PerformClick();
 		}
@@ -50,6 +51,40 @@
 		{
 			// Reads from RadarInstance.EmpresaAtual, the company open at the time.
 			return new AdicionalBiz(RadarInstance.EmpresaAtual).Busca();
+		}
+
+		/// <summary>
+		/// Exactly one stored record must have the code, with this description and value and the
+		/// type every save uses. Records with other codes are not looked at.
+		/// </summary>
+		private static void Confere(int codigo, string descricao, decimal valor)
+		{
+			Adicional gravado = Assert.Single(Array.FindAll(Gravados(), delegate(Adicional a) { return a.Codigo == codigo; }));
+			Assert.Equal(descricao, gravado.Descricao);
+			Assert.Equal(TipoAdicional.Insalubridade, gravado.TipoAdicional);
+			Assert.Equal(valor, gravado.Valor);
+		}
+
+		/// <summary>
+		/// Index of the list row showing the description in column 1, whatever the list's order.
+		/// </summary>
+		private static int Linha(WKGrid lista, string descricao)
+		{
+			int linha = lista.RowCount - 1;
+			while (linha >= 0 && !descricao.Equals(lista.GridControl.Rows[linha].Cells[1].Value))
+			{
+				linha--;
+			}
+			Assert.True(linha >= 0, "Não há linha na lista para " + descricao);
+			return linha;
+		}
+
+		// Selects the row with the description and checks that the editor loaded it.
+		private static void Seleciona(MainForm form, string descricao)
+		{
+			WKGrid lista = Ambiente.Campo<WKGrid>(form, "wkGrid");
+			lista.GridControl.Rows[Linha(lista, descricao)].Selected = true;
+			Assert.Equal(descricao, Ambiente.Campo<WKTextBox>(form, "descricaoTextBox").Text);
 		}
 
 		[Fact]
@@ -89,46 +124,94 @@
 		{
 			using (MainForm form = AbreJanela())
 			{
-				Grava(form, "5", "Insalubridade mínima");
-
-				Adicional gravado = Assert.Single(Gravados());
-				Assert.Equal(5, gravado.Codigo);
-				Assert.Equal("Insalubridade mínima", gravado.Descricao);
-				Assert.Equal(TipoAdicional.Insalubridade, gravado.TipoAdicional);
-				Assert.Equal(20.5m, gravado.Valor);
+				Grava(form, "5", "Insalubridade mínima", "20,5");
+
+				Assert.Single(Gravados());
+				Confere(5, "Insalubridade mínima", 20.5m);
 				WKGrid lista = Ambiente.Campo<WKGrid>(form, "wkGrid");
 				// Column 2 shows the type's name.
 				Assert.Equal("Insalubridade", lista.GridControl.Rows[0].Cells[2].Value);
 
 				// Selecting the row loads it for editing; saving again updates the same record, so
 				// the list keeps one row.
-				lista.GridControl.Rows[0].Selected = true;
-				Assert.Equal("Insalubridade mínima", Ambiente.Campo<WKTextBox>(form, "descricaoTextBox").Text);
+				Seleciona(form, "Insalubridade mínima");
 				Ambiente.Campo<WKTextBox>(form, "descricaoTextBox").Text = "Insalubridade média";
 				Ambiente.Campo<Button>(form, "okButton").PerformClick();
 
-				Assert.Equal("Insalubridade média", Assert.Single(Gravados()).Descricao);
+				Assert.Single(Gravados());
+				Confere(5, "Insalubridade média", 20.5m);
 				Assert.Equal(1, lista.RowCount);
 			}
 		}
 
 		[Fact]
+		public void AlteraSoOAdicionalEscolhido()
+		{
+			using (MainForm form = AbreJanela())
+			{
+				Grava(form, "5", "Insalubridade mínima", "10,5");
+				Grava(form, "6", "Insalubridade média", "20,5");
+				Grava(form, "7", "Insalubridade máxima", "40,5");
+
+				WKGrid lista = Ambiente.Campo<WKGrid>(form, "wkGrid");
+				Assert.Equal(3, Gravados().Length);
+				Assert.Equal(3, lista.RowCount);
+				Confere(5, "Insalubridade mínima", 10.5m);
+				Confere(6, "Insalubridade média", 20.5m);
+				Confere(7, "Insalubridade máxima", 40.5m);
+
+				Seleciona(form, "Insalubridade média");
+				Ambiente.Campo<WKTextBox>(form, "descricaoTextBox").Text = "Insalubridade moderada";
+				Ambiente.Campo<WKValorTextBox>(form, "valorTextBox").Text = "30,5";
+				Ambiente.Campo<Button>(form, "okButton").PerformClick();
+
+				// Only code 6 changes; its neighbours keep what was saved for them.
+				Assert.Equal(3, Gravados().Length);
+				Assert.Equal(3, lista.RowCount);
+				Confere(5, "Insalubridade mínima", 10.5m);
+				Confere(6, "Insalubridade moderada", 30.5m);
+				Confere(7, "Insalubridade máxima", 40.5m);
+				Linha(lista, "Insalubridade moderada");
+			}
+		}
+
+		[Fact]
 		public void RecusaCodigoRepetidoEDescricaoVazia()
 		{
 			using (MainForm form = AbreJanela())
 			{
-				Grava(form, "5", "Insalubridade mínima");
+				Grava(form, "5", "Insalubridade mínima", "20,5");
 				// Each FechaMensagem is armed before the save whose message it catches; both are
 				// read at the end.
 				Func<string> repetido = Ambiente.FechaMensagem();
 				// Code 5 is already taken by the first save.
-				Grava(form, "5", "Outra");
+				Grava(form, "5", "Outra", "30,5");
 				Func<string> vazia = Ambiente.FechaMensagem();
-				Grava(form, "6", "");
+				Grava(form, "6", "", "40,5");
 
 				Assert.Equal("O código 5 já é do adicional Insalubridade mínima", repetido());
 				Assert.Equal("É necessário informar uma descrição", vazia());
-				Assert.Single(Gravados());
+				// The refused saves must not have written over the first one.
+				Confere(5, "Insalubridade mínima", 20.5m);
+				Assert.Single(Gravados());
+			}
+		}
+
+		[Fact]
+		public void RecusaAlteracaoSemDescricao()
+		{
+			using (MainForm form = AbreJanela())
+			{
+				Grava(form, "5", "Insalubridade mínima", "20,5");
+				Seleciona(form, "Insalubridade mínima");
+				Ambiente.Campo<WKTextBox>(form, "descricaoTextBox").Text = "";
+				Ambiente.Campo<WKValorTextBox>(form, "valorTextBox").Text = "30,5";
+				Func<string> vazia = Ambiente.FechaMensagem();
+				Ambiente.Campo<Button>(form, "okButton").PerformClick();
+
+				Assert.Equal("É necessário informar uma descrição", vazia());
+				Assert.Single(Gravados());
+				Confere(5, "Insalubridade mínima", 20.5m);
 			}
 		}
 
